The window drives five motor panels, but the tests only pin panel 1's slider demand and panel 2's gain change. A fault that put panel 3's slider on channel 4, ignored panel 5's current limit, or sent a changed gain on the wrong channel would pass unnoticed. The tests should check every panel: for each one, the slider, demand type and current limit should reach that panel's own channel with the expected mode and demand text, and a changed speed gain should go out once as that panel's PID block while a neighbouring panel keeps sending demands.

The tests already show how one panel turns into one block of a frame. `SliderAndModeBecomeDemandFramesWithTheCurrentLimit` takes motor 1's `nudCurrentLimit`, `comboBox1`, `checkBoxJoy` and `trackBar1` and expects `PodEnd.Block(frame, 1)`. With the slider at the top and the first demand type, that block is { 0, 1, 0xFF, 0xFF, 0x0F, 0xFF, 0, 200, 0 } and `textBoxDemand` shows "100%V". With the second demand type and the slider at the bottom, the block is { 0, 4, 0x0F, 0xFF, 0x0F, 0xFF, 0, 200, 0 } and the text is "4095 RPM". `GainsGoToThePodFirstAndAgainAfterAChange` sets `nudSpeedP` on panel 2 to 100. It expects channel 2 to carry { 1, 0, 0, 0, 100, 20, 0, 0, 0 } once, then go back to a demand, while channel 1 keeps sending a demand.

The pieces that map a panel to a channel are therefore only checked for two panels, each in one direction. Motors 3 to 5 are never driven, and neither are motor 2's slider and motor 1's gains. The form builds five panels that share control names, and `Panel<T>` exists for exactly that reason. The most likely fault in the form is an index slip between panel and channel, and the tests would not see one. That is the gap I want to close, and it belongs to this file's job of checking the main window through its controls.

For the demand side I want a small helper that puts one panel into a known slider demand. The existing test already does this by hand in a set order: current limit, then the demand type in `comboBox1`, then clear `checkBoxJoy`, then the slider. It clears the joystick tick twice, once before each slider value, which suggests the tick matters to whether the slider value is the one sent. I'll fold that order into one method, `Demand(motor, currentLimit, type, sliderValue)`, so the new cases cannot forget a step and each case stays short.

I'll leave the existing motor 1 test exactly as it is. In its first half it never sets `comboBox1`, so moving it onto the helper would add an explicit `SelectedIndex = 0` it doesn't make today. That is most likely a no-op, but the point here is to add checks, not to reshape one that already works. The new theory covers motors 2 to 5. Motor 1 is already pinned with limit 200.

Each new case gives its panel a different current limit, so a block on the wrong channel or a limit taken from the wrong panel shows up as a wrong byte 7. I keep the limits between 50 and 200. 200 is known to be accepted by the control, and I have no evidence for the control's maximum. A value such as 255 could make the NumericUpDown throw, and then the test would be checking the control's range rather than the frame. Take motor 3 with a limit of 150 as an example. With the slider at 131071 and type 0, `PodEnd.Block(frame, 3)` should be { 0, 1, 0xFF, 0xFF, 0x0F, 0xFF, 0, 150, 0 }, and motor 3's `textBoxDemand` should read "100%V". Then type 1 with the slider at 0 should give { 0, 4, 0x0F, 0xFF, 0x0F, 0xFF, 0, 150, 0 } and "4095 RPM". The expected bytes follow directly from the comments in the existing test: 65536 above centre held at 0xFFFF, and 65535 >> 4 = 4095 = 0x0FFF.

Timing follows the existing test. The panel is set before the first `pod.ReadFrame()`, which is the gains frame. `pod.Answer(Idle)` then replies and returns the next frame, and that frame should already carry the demand. For the second half the panel is changed and `Answer` is called again, just as the existing test does for motor 1. The demand text is checked through `PodEnd.Pump`, with the current text as the message, so a failure shows what the box said.

For gains I'll turn the existing fact into a theory over motors 1 to 5 instead of writing a second test. Panel 2 stays one of the cases, so nothing that is checked today is lost. Inside, the fixed 2 becomes `motor`. The neighbour that must keep sending demands becomes `motor % 5 + 1`, which gives 2 for motor 1, 3 for motor 2 and wraps to 1 for motor 5. So the panel-2 case still checks channel 1 … in fact it now checks channel 3, which is an equally valid neighbour. To keep the old check of channel 1 while motor 2 changes, I'll also assert that channel 1 is a demand whenever the motor isn't 1. That way the case that ran before still pins what it pinned. Where the changed motor is 1, channel 1 carries the PID block, so that check must skip it. The neighbour check still covers a channel that keeps demanding.

The opening part of the gains test already loops over all five channels for the default { 1, 0, 0, 0, 255, 20, 0, 0, 0 } and for the following demand frame, so it needs no change. Under the theory it simply runs five times.

The comment on the changed-gain assertion talks about "that panel's PID block" and "the other panels". It stays true with `motor` in place of 2. The comment before the final assertion says "panel 2" and has to become "the changed panel". The file's opening comment says the tests cover how the slider, mode and current limit become demand blocks and when the gains are sent. I'll say there that this now holds on each panel's own channel, so the summary matches what is checked.

Edge cases worth noting: each test class instance builds a fresh form and a fresh pod end, so every theory case starts from the start-up frames. There is no leakage between motors. Every panel probably has the same two demand types in `comboBox1`, since the panels are built from one layout. If one panel had fewer entries, setting index 1 would throw, and that would be a real finding. The joystick tick is cleared in the helper before the slider moves. That protects against a joystick left enabled by default on some panel overwriting the slider.

What these cases pin down is the full panel-to-channel mapping for both demand kinds, per-panel current limits in byte 7, per-panel demand text, and a single PID block on the right channel after any panel's speed P changes, followed by a return to demands.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole main window against a test pod end and checks it through its controls. The tests
- * cover the start-up layout and port status, reopening a chosen port, how the slider, mode and
- * current limit become demand blocks, when the gains are sent, how reply frames fill the bars and
- * panels, and how the joystick drives the sliders. Controls are found by name, and a control
+ * cover the start-up layout and port status, reopening a chosen port, how each panel's slider,
+ * mode and current limit become a demand block on that panel's own channel, when the gains of any
+ * panel are sent, how reply frames fill the bars and panels, and how the joystick drives the
+ * sliders. Controls are found by name, and a control
  * repeated in each motor panel is found through its panel. Each test builds and shows a fresh
  * Form1.
  */
@@ -53,6 +54,18 @@
         }
 
         /// <summary>
+        /// Puts one panel into a slider demand: the current limit, the demand type in comboBox1 and
+        /// the slider, with the joystick tick cleared first so the slider value is the one sent.
+        /// </summary>
+        void Demand(int motor, int currentLimit, int type, int sliderValue)
+        {
+            Panel<NumericUpDown>(motor, "nudCurrentLimit").Value = currentLimit;
+            Panel<ComboBox>(motor, "comboBox1").SelectedIndex = type;
+            Panel<CheckBox>(motor, "checkBoxJoy").Checked = false;
+            Panel<TrackBar>(motor, "trackBar1").Value = sliderValue;
+        }
+
+        /// <summary>
         /// A reply of 24 V (120 / 5), 0 A and 20 °C, with no channel statuses given.
         /// </summary>
         static readonly byte[] Idle = PodEnd.Frame(120, 0, 20);
@@ -120,8 +133,38 @@
             Assert.True(PodEnd.Pump(() => demand.Text == "4095 RPM"), demand.Text);
         }
 
-        [Fact]
-        public void GainsGoToThePodFirstAndAgainAfterAChange()
+        [Theory]
+        [InlineData(2, 50)]
+        [InlineData(3, 150)]
+        [InlineData(4, 100)]
+        [InlineData(5, 175)]
+        public void EachPanelSendsItsSliderOnItsOwnChannel(int motor, int currentLimit)
+        {
+            TextBox demand = Panel<TextBox>(motor, "textBoxDemand");
+            Demand(motor, currentLimit, 0, 131071);
+
+            // The first frame is the gains; the frame after it carries this panel's demand.
+            Assert.NotNull(pod.ReadFrame());
+            byte[] frame = pod.Answer(Idle);
+            // Slider at the top with the first type: mode 1, 0xFFFF, and this panel's own current
+            // limit in byte 7, so a block on the wrong channel or a limit from another panel fails.
+            Assert.Equal(new byte[] { 0, 1, 0xFF, 0xFF, 0x0F, 0xFF, 0, (byte)currentLimit, 0 }, PodEnd.Block(frame, motor));
+            Assert.True(PodEnd.Pump(() => demand.Text == "100%V"), demand.Text);
+
+            Demand(motor, currentLimit, 1, 0);
+            frame = pod.Answer(Idle);
+            // The second type with the slider at the bottom: mode 4 and 4095 RPM = 0x0FFF.
+            Assert.Equal(new byte[] { 0, 4, 0x0F, 0xFF, 0x0F, 0xFF, 0, (byte)currentLimit, 0 }, PodEnd.Block(frame, motor));
+            Assert.True(PodEnd.Pump(() => demand.Text == "4095 RPM"), demand.Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void GainsGoToThePodFirstAndAgainAfterAChange(int motor)
         {
             byte[] defaults = { 1, 0, 0, 0, 255, 20, 0, 0, 0 };
             byte[] frame = pod.ReadFrame();
@@ -133,16 +176,20 @@
             for (int channel = 1; channel <= 5; channel++)
                 Assert.Equal(0, PodEnd.Block(frame, channel)[0]);
 
-            Panel<NumericUpDown>(2, "nudSpeedP").Value = 100;
+            // The next panel along, wrapping from 5 back to 1, must keep sending demands.
+            int other = motor % 5 + 1;
+            Panel<NumericUpDown>(motor, "nudSpeedP").Value = 100;
             frame = pod.Answer(Idle);
             // A changed gain sends that panel's PID block once, with the new speed P at byte 4,
             // while the other panels keep sending demands.
-            Assert.Equal(new byte[] { 1, 0, 0, 0, 100, 20, 0, 0, 0 }, PodEnd.Block(frame, 2));
-            Assert.Equal(0, PodEnd.Block(frame, 1)[0]);
-
-            frame = pod.Answer(Idle);
-            // The frame after that goes back to a demand for panel 2.
-            Assert.Equal(0, PodEnd.Block(frame, 2)[0]);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 100, 20, 0, 0, 0 }, PodEnd.Block(frame, motor));
+            Assert.Equal(0, PodEnd.Block(frame, other)[0]);
+            if (motor != 1)
+                Assert.Equal(0, PodEnd.Block(frame, 1)[0]);
+
+            frame = pod.Answer(Idle);
+            // The frame after that goes back to a demand for the changed panel.
+            Assert.Equal(0, PodEnd.Block(frame, motor)[0]);
         }
 
         [Fact]
